The test for IsDocumentIndexingSuccess is named as if it proves that all eight document kinds must be successful. It only breaks two of them: CreditNote fails, and DebitNote is missing. An implementation that forgot any of the other six kinds would still pass. The lookup test has the same gap, since it checks only Invoice and PurchaseOrder. The tests should cover every kind that DocumentTypes lists, each one failed and each one missing on its own, so that a forgotten kind shows up by name. They should also confirm that there really are eight kinds.

The success test builds its baseline with AllSuccessful, which walks every DocumentTypes value and sets Success through GetDocumentIndex. From that baseline it makes two broken documents. One has CreditNote.Success set to false. The other has DebitNote set to null. It then asserts that the baseline passes and both broken copies fail. The name promises "all eight kinds", but the assertions only show that IsDocumentIndexingSuccess looks at CreditNote's flag and at whether DebitNote is present.

Picture an IsDocumentIndexingSuccess that leaves out Receipt. Under the present lines the baseline is still true. The CreditNote copy is false, because CreditNote is still checked. The DebitNote copy is false too. So the test passes, and the gap it is named after slips through. The same holds for any kind other than those two, and also for a method that checks CreditNote only for Success and DebitNote only for null. That is the real defect. The test claims more than it proves, and the header comment says single tests break "one kind at a time", which only two of the eight kinds ever get.

The fix is to break each kind in turn. I loop over the DocumentTypes values. For every value I take a fresh AllSuccessful document and set that kind's Success to false through GetDocumentIndex. I take a second fresh copy and drop that kind entirely. Each copy must fail IsDocumentIndexingSuccess. I pass the kind into the assertion message ("Receipt failed", "Receipt missing"), so a failure names the skipped kind instead of only reporting false. For the Receipt example, the loop reaches Receipt, the method still returns true, and Assert.False fails with "Receipt failed". I keep the explicit CreditNote and DebitNote assertions as they are, so no existing check is dropped.

Setting Success to false is easy, because GetDocumentIndex returns the stored object itself, as the lookup test shows with Assert.Same. Dropping a kind is harder. The test only knows DebitNote as a property, and writing out eight assignments would repeat the same limit of hand-picked names. GetDocumentPropertyName gives the link instead. It returns "Document.Invoice" for Invoice and "Document.PurchaseOrder" for PurchaseOrder, which is the prefix "Document." followed by the DocumentIndex property that holds the kind. So I strip the prefix and look the property up on typeof(DocumentIndex). For "Document.Invoice" I drop the nine characters of "Document." and get "Invoice". The kinds are probably plain properties like Invoice and DebitNote, so GetProperty should find all eight.

I put that lookup in a small helper beside AllSuccessful. It asserts that the name starts with the prefix and that the property exists. If the naming scheme ever changes, the test then fails with a clear assertion rather than a null reference inside SetValue. The helper needs System.Reflection for PropertyInfo, so that import joins the others.

A second helper returns the DocumentTypes values as a typed array, so the success test, the lookup test and AllSuccessful all walk the same list. AllSuccessful then loops over that helper's result. Its behaviour stays the same: every value still goes through GetDocumentIndex and gets Success set to true.

The name also says "eight". Nothing checks that count today, so the name could go stale if a kind were added or removed. I assert that the enum has eight values. This pins the number the test is named for. If a ninth kind is added, someone must look at this test, and the loop then covers the new kind automatically.

The lookup test gets the same widening. Right now it compares GetDocumentIndex with the stored object only for Invoice and PurchaseOrder. A lookup that mapped, say, Receipt to the CreditNote object would pass. For every kind I now read the property found through GetDocumentPropertyName, assert that it is not null on a DocumentIndex built with true, and assert that GetDocumentIndex returns that same instance. That ties the two lookups together. The property name and the object returned must agree for each kind.

Agreement alone would not catch two kinds that share both a property name and an object. So I collect the eight names and assert that they are distinct, using Distinct from System.Linq, which becomes the other new import. I keep the existing Invoice and PurchaseOrder assertions and both Assert.Throws checks for (DocumentTypes)99 unchanged. They pin the literal text and the exception, which the loop does not.

There are a few edge cases. Each iteration of the success loop needs fresh documents, so that one kind's breakage does not leak into the next check. That is why AllSuccessful is called inside the loop and not once outside it. Setting a property to null through reflection works for a reference-typed property. The kinds must be reference types, because a kind can be set to null today. Assert.Same with the property value compares references. If it received null on both sides it would pass, which is why the NotNull check comes first.

Nothing outside the test file changes. The model classes, GetDocumentPropertyName and IsDocumentIndexingSuccess are only read. The header comment gets one more clause saying the breakage now runs over every kind, so it matches the tests again. The other comments stay true: AllSuccessful still relies on the lookup returning the stored object, and the lookup test still says so.

With a correct IsDocumentIndexingSuccess, the new lines pass exactly as the old ones do. The difference is what they catch. A method that ignores one kind, or checks only presence or only Success for one kind, now fails on that kind, and the message names it. A lookup that maps a kind to the wrong property now fails on that kind as well.

@@ -1,12 +1,15 @@
 /*
  * Unit tests of model helpers that need no servers: id parsing, reference equality, the Redis name
  * list, and the lookups and success check on DocumentIndex. AllSuccessful gives a DocumentIndex
- * with Success set on every kind, which single tests then break one kind at a time.
+ * with Success set on every kind, which single tests then break one kind at a time, for each of
+ * the kinds DocumentTypes lists.
  */
 using Dallanix.Elasticsearch.Models;
 using Dallanix.Elasticsearch.Models.Mongo;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Xunit;
 
 namespace Dallanix.Elasticsearch.Tests
@@ -18,11 +21,28 @@
             var document = new DocumentIndex(true);
             // Walks every DocumentTypes value through GetDocumentIndex, which throws for values
             // outside the enum, so the baseline covers each kind the enum lists.
-            foreach (DocumentTypes type in Enum.GetValues(typeof(DocumentTypes)))
+            foreach (var type in AllKinds())
             {
                 document.GetDocumentIndex(type).Success = true;
             }
             return document;
+        }
+
+        private static DocumentTypes[] AllKinds()
+        {
+            return (DocumentTypes[])Enum.GetValues(typeof(DocumentTypes));
+        }
+
+        private static PropertyInfo KindProperty(DocumentIndex document, DocumentTypes type)
+        {
+            // GetDocumentPropertyName gives "Document." and the name of the DocumentIndex property
+            // that holds the kind, so the rest of the text finds that property.
+            const string prefix = "Document.";
+            var name = document.GetDocumentPropertyName(type);
+            Assert.StartsWith(prefix, name);
+            var property = typeof(DocumentIndex).GetProperty(name.Substring(prefix.Length));
+            Assert.NotNull(property);
+            return property;
         }
 
         [Fact]
@@ -80,9 +100,24 @@
             var missing = AllSuccessful();
             missing.DebitNote = null;
 
+            Assert.Equal(8, AllKinds().Length);
             Assert.True(AllSuccessful().IsDocumentIndexingSuccess());
             Assert.False(failed.IsDocumentIndexingSuccess());
             Assert.False(missing.IsDocumentIndexingSuccess());
+
+            // Each kind is broken on its own, once by clearing Success and once by dropping the
+            // kind, so a check that skips any one of them fails here. The kind is named in the
+            // failure text to show which one was skipped.
+            foreach (var type in AllKinds())
+            {
+                var failedKind = AllSuccessful();
+                failedKind.GetDocumentIndex(type).Success = false;
+                var missingKind = AllSuccessful();
+                KindProperty(missingKind, type).SetValue(missingKind, null);
+
+                Assert.False(failedKind.IsDocumentIndexingSuccess(), $"{type} failed");
+                Assert.False(missingKind.IsDocumentIndexingSuccess(), $"{type} missing");
+            }
         }
 
         [Fact]
@@ -98,6 +133,18 @@
             Assert.Equal("Document.PurchaseOrder", document.GetDocumentPropertyName(DocumentTypes.PurchaseOrder));
             Assert.Throws<Exception>(() => document.GetDocumentIndex((DocumentTypes)99));
             Assert.Throws<Exception>(() => document.GetDocumentPropertyName((DocumentTypes)99));
+
+            // Every kind maps to its own property, and the lookup hands back the object that
+            // property holds, so no kind is read from another kind's slot.
+            var names = new List<string>();
+            foreach (var type in AllKinds())
+            {
+                var stored = KindProperty(document, type).GetValue(document);
+                Assert.NotNull(stored);
+                Assert.Same(stored, document.GetDocumentIndex(type));
+                names.Add(document.GetDocumentPropertyName(type));
+            }
+            Assert.Equal(names.Count, names.Distinct().Count());
         }
 
         [Fact]
